Every test starts from a fresh game: the test helper puts every static field of the game assembly back to the value it had before any script ran. This happens on every reset, and every level or title load also resets first. The current restore is slow for that. For each field it makes a reflection call, boxes the value, and for list fields it looks up a constructor through reflection again. As the game's static state grows, so does this fixed cost on every test. Restoring should stay exactly as thorough but cost far less per test.

Today `Reset` walks the `statics` list and calls `field.SetValue(null, Copy(value))` for each entry. `FieldInfo.SetValue` is late-bound. It checks the field, the target and the value's type on every call, and value-type fields go through a boxed object each time. `Copy` adds more for generic lists: `Activator.CreateInstance(v.GetType(), l)` has to find a constructor that accepts the list every time it runs. None of this work depends on the test. The set of fields, their types and their snapshot values are fixed once the type initializer has run. Yet it is repeated in full by every `Reset`, and so by every `Load` and every `Level()`.

The fix is to decide once what each restore does. I will build a single delegate that performs all the assignments, and `Reset` will just invoke it. Expression trees suit this. They are in the standard library, they compile to IL that stores directly into static fields, and the compiled lambda may touch private fields of non-public types. Most of the game's statics are probably like that. The only new import is `System.Linq.Expressions`.

I considered lighter options that the code itself hints at. One is to keep `SetValue` and only skip fields whose current value still equals the snapshot. That still needs a reflective `GetValue` per field, so it barely helps. Another is to cache a constructor per list type for `Activator`. That removes only the smallest part of the cost and leaves the per-field reflection in place. One compiled block removes both.

The semantics must match `Copy` exactly, because tests rely on each reset handing out new arrays and lists. Anything that is neither an array nor a generic `IList` becomes `Expression.Constant(v, type)`. That assigns the same reference or value that `SetValue` stored before, since `Copy` returned it unchanged. An array becomes a call to `Array.Clone` on the constant snapshot, converted to the field type, so each reset still gets its own copy. A generic list becomes `new` on the list type's one-argument constructor whose parameter accepts the list itself. For `List<T>` that is only the `IEnumerable<T>` constructor, because the `int` capacity constructor does not match. If the type has no such constructor, or more than one, `Activator` might choose or fail differently, so I do not guess. The expression calls `Copy` itself instead, and the behaviour there stays exactly as it is now.

Some edge cases need care. `Expression.Block` rejects an empty list, and an assembly with no mutable statics would produce one. I append `Expression.Empty()`, which also keeps the block's type void. A field declared as `object` or as an interface may hold an array or list, and the `Convert` to the declared field type handles that. A null value goes in as a typed null constant, as before. Nullable value-type fields take either a null or the boxed underlying value as a constant of the nullable type.

Initialization order also matters. `restore` has to be declared after `statics` so the snapshot exists when it is compiled. Both are still static field initializers, so they run before `Scenes.Register()` in the static constructor, as the snapshot does today. Compiling happens once per test run. If an assignment could not be expressed, the failure would move to type initialization instead of the first `Reset`. Every test would fail either way.

Two examples. Take a static `int` that is 0 in the snapshot and 5 after a test. Today the reset passes the boxed 0 from the snapshot through `Copy` and calls `SetValue`, which unboxes and checks it. With the compiled block, the reset stores the constant 0 directly. Take a static `List<int>` snapshotted as [1, 2] that a test grew to [1, 2, 3]. Today `Activator` searches the list type's constructors and builds a new list from [1, 2]. With the compiled block, the reset calls the `IEnumerable<int>` constructor directly on the same snapshot and also yields a new [1, 2]. The field again refers to a new list that is not the snapshot.

A test that pins this down should mutate a static array and a static list in place and then reset. It should check that the contents are back and that the references differ from those seen before the reset. It should also change a plain static and confirm it returns. The existing suites already load scenes repeatedly and would show any stale state.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -16,6 +17,9 @@
 public static class Game
 {
     static readonly List<(FieldInfo field, object value)> statics = Snapshot();
+
+    // Puts every snapshotted static back in one call; compiled once, since Reset runs before every test.
+    static readonly Action restore = Compile(statics);
 
     // The game's statics as they are before any script runs, restored before each test.
     static List<(FieldInfo, object)> Snapshot() =>
@@ -31,12 +35,41 @@
         _ => v
     };
 
+    // The restore as one compiled block of assignments, so Reset does no reflection per field:
+    // plain values go back as constants, arrays and generic lists as fresh copies, as Copy makes them.
+    static Action Compile(List<(FieldInfo field, object value)> fields)
+    {
+        List<Expression> assigns = fields
+            .Select(s => (Expression)Expression.Assign(Expression.Field(null, s.field), Fresh(s.value, s.field.FieldType)))
+            .ToList();
+        assigns.Add(Expression.Empty());
+        return Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
+    }
+
+    static Expression Fresh(object v, Type type) => v switch
+    {
+        Array a => Expression.Convert(Expression.Call(Expression.Constant(a), typeof(Array).GetMethod(nameof(Array.Clone))), type),
+        IList l when v.GetType().IsGenericType => Expression.Convert(NewList(l), type),
+        _ => Expression.Constant(v, type)
+    };
+
+    // The list's own copying constructor when there is exactly one, else Copy itself.
+    static Expression NewList(IList l)
+    {
+        List<ConstructorInfo> ctors = l.GetType().GetConstructors()
+            .Where(c => c.GetParameters() is var p && p.Length == 1 && p[0].ParameterType.IsInstanceOfType(l))
+            .ToList();
+        return ctors.Count == 1
+            ? Expression.New(ctors[0], Expression.Constant(l, ctors[0].GetParameters()[0].ParameterType))
+            : Expression.Call(typeof(Game).GetMethod(nameof(Copy), BindingFlags.Static | BindingFlags.NonPublic), Expression.Constant(l));
+    }
+
     static Game() => Scenes.Register();
 
     // A new game: nothing in the scene, statics as at start, no saved data.
     public static void Reset(string scene = "")
     {
-        foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
+        restore();
         string prefs = Path.Combine(Path.GetTempPath(), "standin-tests-prefs.txt");
         File.Delete(prefs);
         Environment.SetEnvironmentVariable("STANDIN_PREFS", prefs);
